A page column can hand back its plugin or page object and still keep the matching id, but it cannot do the same for its caption token. Clearing the token also wipes CAPTION_TOKEN_ID, so anyone who only wants to release the loaded token, for example before serializing the column, loses the link and leaves the column looking edited. Callers need a supported way to release the loaded token while the id, the tracker state and this column's recorded original values stay as they are. Assigning null to the token must go on clearing the id as it does today.

The three references on this class do not behave alike when they are cleared. The comment on TST_PLUGIN_LOCALIZATION_TOKEN says so outright: unlike Plugin and Page, clearing it also resets its id. In the fixup, a null token reached without skipKeys runs CAPTION_TOKEN_ID = null, and scalar setters mark the tracker Modified. For a caller who means "this column no longer has a token" that is right. For a caller who means "I do not need the token object here" it destroys data.

The second intent is a reasonable one for this class. The token is a data member, so it travels with the column when the column is serialized, and PluginLocalizationToken declares PluginPageColumn as a known type, so a token probably brings other columns along with it. Letting go of the object while holding on to the number is the natural way to keep that payload small, and nothing public offers it for the token.

The fixup already has half of the answer. Its skipKeys parameter keeps CAPTION_TOKEN_ID when the token is null, but the comment above it states that the property setter always passes the default false. I want a public method that takes that path, DetachCaptionToken. Changing what the setter does with null would be shorter, but existing callers may rely on the id being cleared, and a flag that alters the meaning of an assignment would be easy to leave switched on. A separate method states the intent at the call site.

Passing true is not enough by itself, because after the key handling the fixup goes on to its tracking block, guarded only by ChangeTrackingEnabled. That block maintains the original reference entry, so a tracked column would probably end up with the released token stored in its tracker. That would undo the point of releasing it, and would describe a relationship change that has not happened. So when the token is null and skipKeys is true, the fixup returns before that block. An entry that is already there from an earlier real change is left alone too, since the association still differs from its original in the same way.

Take a tracked, unchanged column whose token has id 9. Today the only route is to assign null to the token: CAPTION_TOKEN_ID goes from 9 to null and the tracker becomes Modified. With DetachCaptionToken the token property reads null, CAPTION_TOKEN_ID is still 9, and the state remains unchanged because no scalar setter runs. Assigning null to the property still takes the skipKeys false branch and still gives null for the id.

A few cases need care. With no token loaded, the method does nothing and raises no event, even if the id is set. When a token is released, PropertyChanged is raised for TST_PLUGIN_LOCALIZATION_TOKEN, so bound views notice, but not for CAPTION_TOKEN_ID, which has not moved. After a detach the reference is already null, so assigning null to it again will not clear the id; a caller who then wants the link gone has to set CAPTION_TOKEN_ID to null. I put that in the method's comment because it is the one surprise left.

The token's own side is still updated: the fixup takes this column out of the old token's collection, as it does for any other change of token. If that token is itself tracked, its tracker may note the removal, which still has to be checked in the token class before anyone saves the token after a detach. The promise I make here covers the column's tracker only, and the comment says so.

Tests should start from a tracked column with token id 9 and check after a detach that the reference is null, the id is 9, the state has not moved, no original entry for the token has appeared, and exactly one PropertyChanged event was raised. A second test should assign null through the property and confirm that the id becomes null, and a third should detach with nothing loaded and see no event.

@@ -5,6 +5,7 @@
  * related object's collection and copies that object's id, and assigning an id that no longer
  * matches drops the reference. Scalar setters mark the tracker Modified and raise PropertyChanged,
  * while reference setters raise PropertyChanged and keep the tracker's original-reference entries.
+ * DetachCaptionToken releases the loaded token without touching its id or this column's tracker.
  * Fixups pause during data contract deserialization, tracking is switched on when it ends, and a
  * state change to Deleted detaches all three references.
  */
@@ -227,7 +228,8 @@
     
         /// <summary>
         /// Unlike Plugin and Page, clearing this reference also resets its id property (see
-        /// FixupTST_PLUGIN_LOCALIZATION_TOKEN).
+        /// FixupTST_PLUGIN_LOCALIZATION_TOKEN). To release only the loaded object and keep the id,
+        /// call DetachCaptionToken instead.
         /// </summary>
         [DataMember]
         public PluginLocalizationToken TST_PLUGIN_LOCALIZATION_TOKEN
@@ -463,8 +465,31 @@
         }
     
         /// <summary>
-        /// The skipKeys flag, when true and the token is null, keeps CAPTION_TOKEN_ID. The property
-        /// setter always passes the default false.
+        /// Releases the loaded caption token but keeps CAPTION_TOKEN_ID, so the column still points
+        /// at the same token row. This column's tracker keeps its state and its original values,
+        /// because the association itself has not changed. Does nothing when no token is loaded.
+        /// </summary>
+        /// <remarks>
+        /// The reference is null afterwards, so assigning null to TST_PLUGIN_LOCALIZATION_TOKEN no
+        /// longer clears the id. Set CAPTION_TOKEN_ID to null to remove the link itself.
+        /// </remarks>
+        public void DetachCaptionToken()
+        {
+            if (_tST_PLUGIN_LOCALIZATION_TOKEN != null)
+            {
+                var previousValue = _tST_PLUGIN_LOCALIZATION_TOKEN;
+                // The field is set directly, because the property setter would run the fixup with
+                // skipKeys false and clear the id.
+                _tST_PLUGIN_LOCALIZATION_TOKEN = null;
+                FixupTST_PLUGIN_LOCALIZATION_TOKEN(previousValue, true);
+                OnNavigationPropertyChanged("TST_PLUGIN_LOCALIZATION_TOKEN");
+            }
+        }
+    
+        /// <summary>
+        /// The skipKeys flag, when true and the token is null, keeps CAPTION_TOKEN_ID and leaves
+        /// this column's tracker alone. The property setter always passes the default false; only
+        /// DetachCaptionToken passes true.
         /// </summary>
         private void FixupTST_PLUGIN_LOCALIZATION_TOKEN(PluginLocalizationToken previousValue, bool skipKeys = false)
         {
@@ -493,6 +518,12 @@
             {
                 CAPTION_TOKEN_ID = null;
             }
+            else
+            {
+                // Only the loaded object is released. The association is the same as before, so
+                // there is no original reference to record or drop.
+                return;
+            }
     
             if (ChangeTracker.ChangeTrackingEnabled)
             {
